The diamond rebate bubble does not keep to its own timetable. When it appears after a cooldown wait, the saved "last shown" time is that of the start of the wait, so the next cooldown is too short and the bubble can reappear at once. It can also appear, or stay up, after its activity has ended, and if no activity is running yet it never appears by itself when one starts. The bubble should get a full cooldown after every showing, be visible only while its activity runs, turn up unprompted for upcoming activities, and follow game time during long waits.

RefreshVisible hides the bubble, looks for the first running activity, and then either shows the bubble at once or queues a DOTween sequence that shows it once the cooldown has passed. The two paths disagree about what the saved timestamp means. In the immediate path `now` really is the moment of showing. In the delayed path the callback writes the same captured `now`, but by then that value is as old as the wait itself.

Take a tick time of 60000 and a show time of 5000, with a first showing at 0. The immediate path stores 0. At 5000 RefreshVisible runs again, computes a 55 second delay and captures 5000. At 60000 the bubble appears and 5000 is stored. At 65000 the check is 65000 < 5000 + 60000, which is false, so the bubble comes straight back for a second showing with no cooldown at all. Every other showing is doubled this way.

The example in the existing comment gives a milder version: last shown at 10000, now 40000. The bubble appears at 70000 but 40000 is stored, so the next one is due at 100000 rather than 130000.

The second weakness is that the activity's end is looked at only when the schedule is built. If the activity in that same example ends at 60000, the present sequence still sets Active to true at 70000, and mJumpActivityID still points at an activity that is over. The same happens on the showing side, because the bubble stays for its whole show time even when the activity ends partway through, and a tap then opens a finished activity.

The third gap is the start. An activity whose startTime lies ahead fails the `now > data.startTime` check, mJumpActivityID stays 0 and nothing is queued. Unless something else calls RefreshVisible after the start, the bubble stays hidden. The map widget counter creates this element and calls RefreshVisible on it; whether it also does so at the moment an activity opens still has to be checked, but the bubble should not depend on that.

The narrowest repair would be to read GameTime.Time inside the delayed callback. That fixes the timestamp and nothing else, because the callback would still switch the bubble on without asking whether the activity is still running. I would have to repeat the window check there, and then choose again between activities if the first one had ended. All of that is already what RefreshVisible does.

So I make the sequence do a single thing: wait, then call RefreshVisible. Only the branch where the cooldown is over turns the bubble on, and there `now` is always fresh. The saved time is then the real showing time by construction, and the choice of activity is made again at every wake-up. With the first example, the bubble appears at 60000, 60000 is stored, and at 65000 the next showing is due at 120000.

To stop at the right moment, the search has to keep the end of the chosen activity as well as its id. Both the cooldown wait and the showing are limited to the earlier of their own time and that end. At exactly startTime + DurationCost the existing strict comparison says the activity is no longer running, so waking at the end is enough: RefreshVisible hides the bubble and looks for another candidate. If a second activity is running at that point it becomes the tap target, with the remaining cooldown still respected.

For upcoming activities the search remembers the earliest startTime that `now` has not passed, and that value is used only when nothing is running. Here the strict lower comparison matters. Waking at startTime itself would find the activity not yet running, so the target is one millisecond later. An activity with no usable duration cannot cause a loop, because after its start it counts as neither running nor upcoming.

A wait for a start can be hours long, which the cooldown wait probably never is. DOTween counts frame time, and that probably falls behind GameTime.Time when the app sits in the background. I therefore cut hidden waits into steps of at most 60000 milliseconds and measure again at each step. With a start at 500000 and now at 400000, the present code queues nothing; the new code waits 60 seconds, then 40.001 seconds, and is then inside the window. The visible interval must not be cut, since RefreshVisible begins by hiding the bubble, so the limit applies only to hidden waits. The step also covers waking slightly early through float rounding, which only leads to another short wait.

Some things stay as they are on purpose. The prefs key and its millisecond value are unchanged, so saved data remains readable; a stale value written earlier shortens at most one more cooldown. The first running activity found is still the tap target. A call to RefreshVisible while the bubble is up still hides it, because the tap handler relies on that.

Timers can now be pending in a case that had none before, namely when no activity is running. OnUnLoadUnit already kills whatever is held in mSequence, so that case is covered too. I put the kill and the null assignment in one helper that RefreshVisible also uses, so that after a refresh with nothing to wait for, the field does not hold on to a dead sequence.

One corner I accept: if the cooldown runs out a moment before the activity ends, the bubble appears very briefly. Suppressing that would need a minimum display time, which is a design choice the present settings do not express.

A test with a controllable clock should pin down four things: the stored time equals the moment of a delayed showing, and the next showing comes a full tick time later; a cooldown that would finish after the end never shows the bubble; a showing that crosses the end is cut off there; and with only a future activity the bubble appears just after its startTime with no outside call. A case with one activity ending while another still runs should check that mJumpActivityID moves to the second.

@@ -2,7 +2,8 @@
  * HUD bubble that shows at intervals while a diamond rebate activity is running, and opens that
  * activity when tapped. RefreshVisible finds the first running activity of that type. It then uses
  * a DOTween sequence and a per-role saved timestamp to wait out a cooldown, show the bubble for a
- * configured time, and call itself again, so the cycle repeats. OnUnLoadUnit kills the pending
+ * configured time or until the activity ends, and call itself again, so the cycle repeats. While
+ * no activity is running it waits for the earliest one still to start. OnUnLoadUnit kills the pending
  * sequence so no callback runs after unload.
  */
 using GARBEZO;
@@ -33,6 +34,20 @@
         private Sequence mSequence;
         private long mJumpActivityID;
         /// <summary>
+        /// When the activity in mJumpActivityID stops running, on the same clock as GameTime.Time.
+        /// 0 while no activity is running.
+        /// </summary>
+        private long mJumpActivityEndTime;
+        /// <summary>
+        /// Earliest startTime among the activities that have not started yet, or 0 when none was
+        /// found. Only used while mJumpActivityID is 0.
+        /// </summary>
+        private long mNextStartTime;
+        /// <summary>
+        /// Longest single wait, in milliseconds, while the bubble is hidden.
+        /// </summary>
+        private const long MAX_HIDDEN_WAIT_TIME = 60000;
+        /// <summary>
         /// Per-role prefs key holding when the bubble last appeared. It is compared with
         /// GameTime.Time, and the config intervals are divided by 1000 to get DOTween seconds, so
         /// these times are handled as milliseconds.
@@ -59,6 +74,11 @@
 
         public void OnUnLoadUnit()
         {
+            KillSequence();
+        }
+
+        private void KillSequence()
+        {
             mSequence?.Kill();
             mSequence = null;
         }
@@ -68,11 +88,13 @@
             // Every call starts hidden and cancels the previous sequence, so repeated calls never
             // stack timers.
             Active = false;
-            mSequence?.Kill();
+            KillSequence();
             var now = GameTime.Time;
             var activityMeta = G.Player.GetMeta<ActivityMeta>();
             var ids = activityMeta.GetActivityIdsByType((int)eActivityType.Diamond_Rebate);
             mJumpActivityID = 0; 
+            mJumpActivityEndTime = 0;
+            mNextStartTime = 0;
             foreach(var id in ids)
             {
                 var data = activityMeta.GetActivityData(id);
@@ -84,10 +106,20 @@
                         data.diamondRebateData ??= new ActivityDiamondRebateData();
                         // An activity counts as running strictly between startTime and startTime +
                         // DurationCost. The first running one found becomes the tap target.
-                        if (now > data.startTime && now < data.startTime + cfg.DurationCost)
+                        long endTime = data.startTime + cfg.DurationCost;
+                        if (now > data.startTime && now < endTime)
                         {
                             mJumpActivityID = id;
+                            mJumpActivityEndTime = endTime;
                             break;
+                        }
+
+                        // Not started yet: remember the earliest start, to wait for it when
+                        // nothing is running.
+                        if (now <= data.startTime
+                            && (mNextStartTime == 0 || data.startTime < mNextStartTime))
+                        {
+                            mNextStartTime = data.startTime;
                         }
                     }
                     
@@ -102,18 +134,11 @@
                 // of 30000 / 1000 = 30 seconds.
                 if (now < lastShowTime + CConstCfg.Instance.ActvDiamondRebateBubbleTikTime)
                 {
-                    mSequence = DOTween.Sequence();
-                    var delay = (lastShowTime + CConstCfg.Instance.ActvDiamondRebateBubbleTikTime - now) / 1000f;
-                    // After the show time, RefreshVisible hides the bubble and schedules the next
-                    // cycle.
-                    mSequence.AppendInterval(delay)
-                        .AppendCallback(() =>
-                        {
-                            Active = true;
-                            GamePlayerPrefs.SetLongByRole(DIAMOND_REBATE_LAST_SHOW_TIME_KEY, now);
-                        })
-                        .AppendInterval(CConstCfg.Instance.ActvDiamondRebateBubbleShowTime / 1000f)
-                        .AppendCallback(RefreshVisible);
+                    // The bubble is not switched on from here. RefreshVisible runs again after the
+                    // wait, so the activity is checked anew and the real show time is saved. The
+                    // wait stops early if the activity ends, as another one may take over.
+                    var showTime = lastShowTime + CConstCfg.Instance.ActvDiamondRebateBubbleTikTime;
+                    ScheduleHiddenWait(now, System.Math.Min(showTime, mJumpActivityEndTime));
                 }
                 else
                 {
@@ -121,11 +146,37 @@
                     // is 0, so show at once and start a new cooldown from now.
                     Active = true;
                     GamePlayerPrefs.SetLongByRole(DIAMOND_REBATE_LAST_SHOW_TIME_KEY, now);
-                    mSequence = DOTween.Sequence();
-                    mSequence.AppendInterval(CConstCfg.Instance.ActvDiamondRebateBubbleShowTime / 1000f)
-                        .AppendCallback(RefreshVisible);
+                    // RefreshVisible hides the bubble after the show time, or when the activity
+                    // ends if that is sooner, and schedules the next cycle.
+                    var hideTime = now + CConstCfg.Instance.ActvDiamondRebateBubbleShowTime;
+                    ScheduleRefresh(now, System.Math.Min(hideTime, mJumpActivityEndTime));
                 }
             }
+            else if (mNextStartTime > 0)
+            {
+                // An activity is not running yet at startTime itself, so wake up one millisecond
+                // later.
+                ScheduleHiddenWait(now, mNextStartTime + 1);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time with the bubble hidden. DOTween counts frame time, which can
+        /// fall behind GameTime.Time, so a long wait is cut into steps and measured again at each.
+        /// </summary>
+        private void ScheduleHiddenWait(long now, long time)
+        {
+            ScheduleRefresh(now, System.Math.Min(time, now + MAX_HIDDEN_WAIT_TIME));
+        }
+
+        /// <summary>
+        /// Calls RefreshVisible at the given time. Both arguments are in milliseconds.
+        /// </summary>
+        private void ScheduleRefresh(long now, long time)
+        {
+            mSequence = DOTween.Sequence();
+            mSequence.AppendInterval((time - now) / 1000f)
+                .AppendCallback(RefreshVisible);
         }
 
         private void OnBtnRootTrigger(GameObject go, PointerEventData data)
